A job arrives with a total in `tutar_kurus`, a list of lines and, sometimes, a payment breakdown, but the contract has no way to say whether these agree. Every caller that wants a line total, the sum of the lines, the sum of the payments or a per-rate KDV figure has to work it out again. It also has to remember that either list may be null. A job whose lines or payments do not add up to its total should be caught before it reaches the fiscal device, with a readable Turkish reason. The wire format must stay exactly as it is.

Today the contract classes are plain carriers. `Is` holds `TutarKurus`, a nullable `Odemeler` list and a `Kalemler` list. `Kalem` holds `Adet`, `BirimKurus` and `Kdv`. The only arithmetic anywhere is in comments, such as one on `Kalem` saying that adet 2 at birim_kurus 750 comes to 1500. Nothing in the type computes that figure. Nothing relates the lines or the payments to `TutarKurus`. A job whose lines add up to 2750 while its total says 2500 deserializes without complaint and goes on to the sale as if it were sound.

The cause is simply that the knowledge lives only in comments. The comment on `Odemeler` also warns that the serializer skips initializers, so `Kalemler` can be null too, and callers check both. Any code that wants a sum has to repeat those null checks and the multiplication. That is exactly the kind of thing that gets done slightly differently in two places.

I want the contract itself to answer four questions. What is a line worth? What do the lines add up to? What do the payments add up to? Does the job agree with its own total? I also want a per-KDV-rate breakdown of the lines, because a fiscal receipt is grouped by rate, and the rate already sits on each `Kalem`.

The important constraint is that none of this may reach the pipe. Both classes are `[DataContract]` types. With `DataContractJsonSerializer`, only members marked `[DataMember]` take part in reading or writing. So plain computed properties and methods without that attribute are invisible to `Json.Oku` and `Json.Yaz`. The JSON that the other side sends and expects stays byte for byte the same. That is why I add ordinary members rather than, say, a `toplam_kurus` data member, which would change the protocol.

Concretely, `Kalem` gets a `ToplamKurus` property equal to `Adet * BirimKurus`. `Is` gets `KalemToplamiKurus` and `OdemeToplamiKurus` properties. Each one is null-safe over its list, skips null entries and gives 0 when the list is missing. `Is` also gets a `KdvDokumu()` method that returns a fresh `Dictionary<int, long>` keyed by rate. I make the breakdown a method rather than a property so that each call clearly builds a new dictionary. Finally, `Is` gets `Denetle()`, which returns null when the job is consistent and otherwise a Turkish sentence naming the mismatch.

For arithmetic I use `checked`. `Adet` is an int and `BirimKurus` a long, so the product is computed as long. With hostile or corrupt input it can still wrap silently into a plausible-looking wrong amount, and for money a loud failure is better. The two sum properties and `ToplamKurus` therefore throw `OverflowException`. `Denetle` catches it and turns it into "Tutarlar hesaplanırken taşma oldu." That keeps its contract simple: it returns a reason or null, never an exception. Catching the exception needs `using System;`, which the file does not import yet.

The edge cases in `Denetle` need care. An empty or missing list is not compared at all. A job without `odemeler` is normal: the sale code builds a single payment from `OdemeTipi` and `TutarKurus` in that case, so it is consistent by construction. A missing `kalemler` likewise means there is nothing to check rather than a total of zero. I do not reject negative `Adet` or `BirimKurus`. Returns or discounts may legitimately be expressed that way, and judging them is not this change's business. The lines are checked before the payments, so when both disagree the line mismatch is reported. Each sum is read into a local once instead of being recomputed for the message.

Two examples show the difference. Take lines {adet 2, birim_kurus 750} and {adet 1, birim_kurus 1250} with tutar_kurus 2750. The lines come to 1500 + 1250 = 2750, so `Denetle()` returns null. Today the same job is simply accepted, with no figure available to compare. With tutar_kurus 2500 instead, today the job is accepted just the same. After the change, `Denetle()` returns "Kalemlerin toplamı (2750) tutarla (2500) uyuşmuyor." If the lines match 2750 but the payments are 1000 and 1500, the result is "Ödemelerin toplamı (2500) tutarla (2750) uyuşmuyor." For the same first job with both lines at kdv 10, `KdvDokumu()` gives a single entry, 10 → 2750.

The comments need to keep up. The `Kalem` comment about 1500 should point at `ToplamKurus` as the member that gives that figure. The `TutarKurus` comment should mention that `Denetle` compares it with the two sums. The class summary of `Is` should say that the totals are computed but never written to the channel. The `Odemeler` comment stays true as it is, since callers reading the lists directly still have to check for null.

Nothing existing changes behaviour. `Komut`, `Json.Oku`, `Json.Yaz` and all data members are untouched. Calling `Denetle` from `Sunucu` or `Satis` before a sale is the obvious next step, but that belongs to those files. This change only makes the check available.

A test should pin down several things. Serializing an `Is` or `Kalem` must produce the same JSON as before, with no new keys. `ToplamKurus` must give 1500 for the comment's example. The sums must be 0 and must not throw when the lists are null, including `Kalemler` left null by deserialization. `Denetle` must return null for a consistent job, must skip a missing `odemeler`, and must return the exact line and payment messages above. A `BirimKurus` of `long.MaxValue` with `Adet` 2 must make `Denetle` return the overflow message while `ToplamKurus` itself throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -58,6 +59,7 @@
     /// <summary>
     /// Bir fişin tüm verisi.
     /// `odeme_tipi`: satıştaki alanın değeri; `odemeler` dökümü.
+    /// Kalem, ödeme ve KDV toplamları hesaplanır ama kanala yazılmaz.
     /// </summary>
     [DataContract]
     public sealed class Is
@@ -69,7 +71,7 @@
         [DataMember(Name = "odeme_tipi")] public string OdemeTipi { get; set; } = "";
         /// <summary>
         /// Amounts are in kuruş, whole minor units, so no fractions are involved; for example 12.50
-        /// is 1250.
+        /// is 1250. Denetle compares it with the sums of kalemler and odemeler.
         /// </summary>
         [DataMember(Name = "tutar_kurus")] public long TutarKurus { get; set; }
         /// <summary>
@@ -78,6 +80,80 @@
         /// </summary>
         [DataMember(Name = "odemeler")] public List<Odeme> Odemeler { get; set; }
         [DataMember(Name = "kalemler")] public List<Kalem> Kalemler { get; set; } = new List<Kalem>();
+
+        /// <summary>
+        /// Kalemlerin toplamı; kalem yoksa 0. Taşmada OverflowException atar.
+        /// </summary>
+        public long KalemToplamiKurus
+        {
+            get
+            {
+                long toplam = 0;
+                if (Kalemler != null)
+                    foreach (var kalem in Kalemler)
+                        if (kalem != null) toplam = checked(toplam + kalem.ToplamKurus);
+                return toplam;
+            }
+        }
+
+        /// <summary>
+        /// Ödeme dökümünün toplamı; döküm yoksa 0. Taşmada OverflowException atar.
+        /// </summary>
+        public long OdemeToplamiKurus
+        {
+            get
+            {
+                long toplam = 0;
+                if (Odemeler != null)
+                    foreach (var odeme in Odemeler)
+                        if (odeme != null) toplam = checked(toplam + odeme.TutarKurus);
+                return toplam;
+            }
+        }
+
+        /// <summary>
+        /// KDV oranına göre kalem toplamları; her çağrıda yeni bir sözlük döner.
+        /// </summary>
+        public Dictionary<int, long> KdvDokumu()
+        {
+            var dokum = new Dictionary<int, long>();
+            if (Kalemler == null) return dokum;
+            foreach (var kalem in Kalemler)
+            {
+                if (kalem == null) continue;
+                dokum.TryGetValue(kalem.Kdv, out var onceki);
+                dokum[kalem.Kdv] = checked(onceki + kalem.ToplamKurus);
+            }
+            return dokum;
+        }
+
+        /// <summary>
+        /// Tutarın kalemlerle ve ödemelerle uyuşup uyuşmadığına bakar; uyuşuyorsa null, uyuşmuyorsa
+        /// nedenini döner. Boş ya da eksik liste karşılaştırılmaz.
+        /// </summary>
+        public string Denetle()
+        {
+            try
+            {
+                if (Kalemler != null && Kalemler.Count > 0)
+                {
+                    var kalemToplami = KalemToplamiKurus;
+                    if (kalemToplami != TutarKurus)
+                        return $"Kalemlerin toplamı ({kalemToplami}) tutarla ({TutarKurus}) uyuşmuyor.";
+                }
+                if (Odemeler != null && Odemeler.Count > 0)
+                {
+                    var odemeToplami = OdemeToplamiKurus;
+                    if (odemeToplami != TutarKurus)
+                        return $"Ödemelerin toplamı ({odemeToplami}) tutarla ({TutarKurus}) uyuşmuyor.";
+                }
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return "Tutarlar hesaplanırken taşma oldu.";
+            }
+        }
     }
 
     [DataContract]
@@ -93,10 +169,15 @@
     {
         [DataMember(Name = "ad")] public string Ad { get; set; } = "";
         /// <summary>
-        /// With adet 2 and birim_kurus 750, the line comes to 1500.
+        /// With adet 2 and birim_kurus 750, the line comes to 1500; ToplamKurus gives that figure.
         /// </summary>
         [DataMember(Name = "adet")] public int Adet { get; set; }
         [DataMember(Name = "birim_kurus")] public long BirimKurus { get; set; }
         [DataMember(Name = "kdv")] public int Kdv { get; set; }
+
+        /// <summary>
+        /// Satırın tutarı, kuruş olarak. Kanala yazılmaz; taşmada OverflowException atar.
+        /// </summary>
+        public long ToplamKurus => checked(Adet * BirimKurus);
     }
 }
